The Tests logger category branch can only be reached one named property at a time: Tests, then System, then Performance or RepositoryLoggerProvider. Any code that wants to act on the whole branch has to spell out every node by hand. Examples are switching all test categories on or off, or listing them in a settings screen. That list silently goes stale when a leaf is added. We want the Tests node and its System node each to offer every category beneath them, in a fixed, predictable order, so the branch can be walked without knowing its shape in advance.

The file builds a small fixed tree. `TestsCategory.Create` makes the root under `LoggerCategories.All` and hands it to `SystemCategory.Create`. That method builds `Performance` and then `RepositoryLoggerProvider`, each with the System node as parent. The only way from a node to what sits below it is through those typed properties. The program reaches the branch as `LoggerCategories.Tests`. Anything that wants "every test category" has to write `Tests.System`, `Tests.System.Performance` and `Tests.System.RepositoryLoggerProvider` itself. It has to repeat that whenever the tree grows.

I want each inner node to say what hangs below it. I will add a read-only `Descendants` property on `TestsCategory` and on `SystemCategory`, typed `IReadOnlyList<ILoggerCategory>`. The element type can be `ILoggerCategory` because the nodes already flow as that type. `SystemCategory.Create` takes an `ILoggerCategory parent` and is handed the `TestsCategory` instance, and the leaf `Create` methods are handed the System instance the same way. So every node here already counts as an `ILoggerCategory`, and no cast is needed.

The property is computed on each read instead of stored. All four classes are `[Serializable]`, and a new field would change what a serialized category carries. A getter with no backing field keeps that shape exactly as it is. A fresh `List<ILoggerCategory>` per call also means a caller cannot reach back and change the tree through the list they were handed. The tree is tiny, so building two or three entries per read costs nothing worth caching.

I also considered a single flat static list next to `Create`. That would duplicate the structure that the `Create` chain already expresses and could drift from it. With `Descendants`, `TestsCategory` delegates to `System.Descendants`, so each level only knows its own children. Adding a leaf later means touching `SystemCategory` alone, in the same place its property and its `Create` line live.

The order is creation order, depth first, with a node before its children. For the Tests root the list is System, Performance, RepositoryLoggerProvider. For System it is Performance, RepositoryLoggerProvider. This matches the order the `Create` methods build them, and the doc comments will say so, so callers can rely on it.

There is one edge case. Each class also has a private parameterless constructor, probably used by a serializer. A node built that way may have `System`, `Performance` or `RepositoryLoggerProvider` still null. `Descendants` must not throw or yield null entries then, so each child is added only when it is set. A half-filled node simply reports fewer descendants.

There is also a naming subtlety. Inside `TestsCategory`, the identifier `System` is the property, as its doc comment warns. So `System.Descendants` in that class body reads the child node's property, which is what I want. `List<>` and `IReadOnlyList<>` come from a new `using System.Collections.Generic;` at the top of the file. A using directive is resolved at namespace level, so the property cannot hide it. I should still check that `ALoggerCategory` has no member named `Descendants`. It probably does not, but if it did, the new property would hide it. The header comment also gains a sentence describing the new walk, so it stays accurate.

Today, `LoggerCategories.Tests` offers only `System`, and enumerating the branch needs three hand-written property paths. Afterwards, `LoggerCategories.Tests.Descendants` has Count 3 and holds System, Performance and RepositoryLoggerProvider in that order. `LoggerCategories.Tests.System.Descendants` has Count 2, Performance then RepositoryLoggerProvider. A test should pin down these counts and orders with reference equality to the typed properties. It should check that each entry's parent chain still leads back through System to Tests. It should also check that two reads return distinct list instances. Nothing existing changes: `Create`, the names passed to `base`, and the existing properties seen by current callers all stay the same.

@@ -2,9 +2,11 @@
  * Builds the Tests branch of the logger category tree as a short chain. The root is parented to
  * LoggerCategories.All, with one System child, and under it two leaves, Performance and
  * RepositoryLoggerProvider. Each Create constructs its own node and passes it as the parent to the
- * next level's Create.
+ * next level's Create. The Tests and System nodes also report every category beneath them through
+ * Descendants, in creation order with a node before its children, so the branch can be walked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelvaZo.LoggerCategoryUtil.Tests
 {
@@ -24,6 +26,24 @@
         /// namespace-qualified name written in this class body would need global::System.
         /// </summary>
         public SystemCategory System { get; private set; }
+
+        /// <summary>
+        /// Every category below Tests in creation order: System, then System's own descendants.
+        /// Built on each read, so it is never stored with the category; unset children are skipped.
+        /// </summary>
+        public IReadOnlyList<ILoggerCategory> Descendants
+        {
+            get
+            {
+                var result = new List<ILoggerCategory>();
+                if (System != null)
+                {
+                    result.Add(System);
+                    result.AddRange(System.Descendants);
+                }
+                return result;
+            }
+        }
 
         public static TestsCategory Create()
         {
@@ -47,6 +67,27 @@
 
         public PerformanceCategory Performance { get; private set; }
         public RepositoryLoggerProviderCategory RepositoryLoggerProvider { get; private set; }
+
+        /// <summary>
+        /// Every category below System in creation order: Performance, then RepositoryLoggerProvider.
+        /// Built on each read, so it is never stored with the category; unset children are skipped.
+        /// </summary>
+        public IReadOnlyList<ILoggerCategory> Descendants
+        {
+            get
+            {
+                var result = new List<ILoggerCategory>();
+                if (Performance != null)
+                {
+                    result.Add(Performance);
+                }
+                if (RepositoryLoggerProvider != null)
+                {
+                    result.Add(RepositoryLoggerProvider);
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Builds Performance before RepositoryLoggerProvider; both get this System node as parent,
